The sprite-name tables in CommonDefine are read by raw index, and two of them do not match the enums they describe. CardPropertyName has RankUp and Promotion in the opposite order from CardAttributeType. CardTribeName uses a different order and a different set of tribes from CardTribeType, so casting a tribe to an index gives the wrong sprite or throws. Any other out-of-range value, such as a cost of 7 or an unknown tier, also throws. I want lookups keyed by the enums and ids that return the correct sprite, or an empty name when no sprite exists. Today's raw tables should stay as they are.

CommonDefine's job is to turn game values such as costs, attributes, tribes, card types, rarities, clans and tiers into sprite names for the UI. Today it does this only with public string arrays that callers index directly. Callers write lines like CardPropertyName[propertyId], ClanName[(int)leaderInfo.ClanType] and TierSmallName[(int)nextClassType]. That only works if two things hold: the integer is in range, and the array order matches the enum the integer came from. The summary comments on the tables already warn about the first problem. The CardName comment says indexing past the end throws IndexOutOfRangeException, and the CardCostName comment says a cost of 7 or more throws.

The second problem is worse because it fails silently. CardAttributeType declares Vangilance, Promotion, RankUp and so on, so Promotion is 2 and RankUp is 3. CardPropertyName lists Skill_Vangilance, Skill_RankUp, Skill_Promotion in that order, so index 2 is Skill_RankUp and index 3 is Skill_Promotion. A card with Promotion cast to an int and used as the index shows the RankUp icon. The rest of that table lines up: FirstStrike is 4 and Skill_FirstStrike is index 4, and ShiledMode is 8 and Skill_Defence_Mode is index 8.

The tribes are further off. CardTribeType pins Beast to 5 and counts up from there, so Spirit is 14. CardTribeName has 14 entries, indexes 0 to 13, in a different order: Human, Vampire, Dwarf, Fairy, Spirit, Machine, Elf, Fantasyanimal, Ghost, Gnome, Insect, Lycanthrope, Puppet. Casting CardTribeType.Spirit gives 14 and throws. Casting Beast gives 5, which is "Tribe_Spirit". Casting Puppet gives 3, which is "Tribe_Dwarf". Several enum members have no sprite in the table at all: Beast, Druid and Darkelf. Two sprites, Tribe_Machine and Tribe_Gnome, have no enum member.

I will not reorder the arrays. Other parts of the program index them today, and the property table is probably indexed with a raw attribute id somewhere. Reordering would change what those lines get without anyone asking, and it could not fix the tribe table anyway, because that table has gaps and extra entries. The fix that keeps every current line working is to add a lookup layer next to the tables. The arrays stay exactly as they are. New static methods take the enum or the id and return the right sprite name.

Everything is built on one private reader, GetTableName(table, index). It returns string.Empty when the index is negative or past the end, and the table entry otherwise. An empty string is already how the tables say "no sprite": CardName, CardPropertyName, CardTribeName, CardMagicName, CardFrame, ClanName, ClanAlpaName and the leader thumbnail tables all keep string.Empty at index 0 for None. A missing entry therefore looks to the UI the same as a None value, not like an exception in the middle of drawing a panel. The GetClanName family already behaves this way for unknown ids: it returns an empty string and does not call Localization. The new sprite helpers match that.

For the attributes and tribes I use explicit switches that map each enum member to a table index. I do not use a cast. Each case sits beside the enum name, so a reviewer can check Promotion against index 3 and RankUp against index 2 directly. Every unlisted or unknown member falls to default and returns 0, which is string.Empty. I considered a dictionary keyed by the enum. Dictionaries keyed by enums box values on some Unity runtimes, and nothing else in this file uses collections. Switches match how GetClanName is written here, so I stay with switches.

For CardMagicType and CardRearityType the array order already matches the enum. Leader 1 is Type_Leader, Solider 2 is Type_servant, Instan 5 is Type_Instant, and CardFrame has a frame at each rarity index. For those I cast to int and pass the result through GetTableName. A mapping switch would only repeat the cast, and the bounds check still protects against values outside the enum.

Cost gets one method with a flag that picks CardCostAddName or CardCostName. Both tables cover 0 to 6, so both read through the same bound. FirstGameName is a two-entry table whose comments say index 0 is 후공 and index 1 is 선공. A bool for "attacks first" reads better there than a bare 0 or 1, and it cannot go out of range. TierSmallName and CostSpriteBackName get plain int readers. Their comments give their ranges as 0 to 6 and 0 to 4.

The clan tables need care because their ranges differ on purpose, as the comments explain. ClanName and ClanAlpaName cover ids 1 to 4, with 3 and 4 sharing arma. leaderThumb and leaderRivalThumb stop at 3. ClanLobby uses index 0 for the lobby background and stops at 3. lobby_leaderName and lobby_raceIcon cover 0 to 4. I keep every table's own meaning. The helpers do not remap clan 4 onto clan 3 for the thumbnail or the lobby art, and they do not hide index 0 of ClanLobby. Guessing what clan 4 should look like is not this file's call. The helpers only stop the throw: GetLeaderThumbName(4, false) returns string.Empty, not an exception. GetClanLobbyName(0) still returns "lobby_listback", because that is what index 0 means in that table.

Nothing existing changes behaviour. Every array, enum, const and the three GetClan methods keep their values. Lines such as CommonDefine.CardPropertyName[propertyId] or CommonDefine.lobby_leaderName[race] compile and return exactly what they return now. The only comment my change touches is the CardName summary. It stays true, since direct indexing still throws, and I add one sentence pointing at the non-throwing lookups. I put short summaries on the property and tribe helpers that state the mismatch, so the next person does not "simplify" them back into a cast.

Two examples. Take a card whose attribute is CardAttributeType.Promotion. Today, indexing CardPropertyName with its value 2 gives "Skill_RankUp". GetCardPropertyName(CardAttributeType.Promotion) goes through index 3 and gives "Skill_Promotion". Now take a Spirit creature. Today CardTribeName[14] throws IndexOutOfRangeException. GetCardTribeName(CardTribeType.Spirit) maps to index 5 and returns "Tribe_Spirit". GetCardTribeName(CardTribeType.Beast) returns string.Empty, where a cast would have returned "Tribe_Spirit".

Edge cases follow from the reader. A negative value, such as an enum cast from bad table data, gives string.Empty. A cost of 7 gives string.Empty for both the plain and the add variant. TierSmallName with 7 gives string.Empty. An undefined attribute such as (CardAttributeType)42 falls to default and gives string.Empty from index 0 of the table. The null check on the table argument matters little, since every table is a static initializer. It costs nothing, and it keeps the reader total.

Tests should pin the mapping itself, not just "does not throw". Every CardAttributeType member should return the Skill_ name spelled like it, with ShiledMode returning "Skill_Defence_Mode". Every CardTribeType member should return its matching Tribe_ name or string.Empty for Beast, Druid and Darkelf. Other tests: cost 6 with the add flag gives "cost_text_06add", cost 7 gives string.Empty, GetFirstGameName(true) gives "attackfirst_blue", and clan 4 gives "clan_arma" from GetClanSpriteName but string.Empty from GetLeaderThumbName. Moving callers such as the property and tribe displays onto the new methods is a follow-up. It should happen there, where each caller's input type can be confirmed.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Most of the name tables below keep index 0 as an empty string, so a zero or None value maps
-    /// to no sprite name. Indexing past the end throws IndexOutOfRangeException.
+    /// to no sprite name. Indexing past the end throws IndexOutOfRangeException. The Get...Name
+    /// lookups in this class read the same tables but return string.Empty instead of throwing.
     /// </summary>
     public static string[] CardName =
     {
@@ -215,6 +216,18 @@
         "Hot",
         "New",
     };
+
+    /// <summary>
+    /// Reads a name table without throwing. A negative index or one past the end gives
+    /// string.Empty, the same value the tables use for "no sprite".
+    /// </summary>
+    private static string GetTableName(string[] table, int index)
+    {
+        if (table == null || index < 0 || index >= table.Length)
+            return string.Empty;
+
+        return table[index];
+    }
 
     /// <summary>
     /// Indexed directly by cost, so it covers costs 0 to 6. A cost of 7 or more throws.
@@ -243,6 +256,15 @@
         "cost_text_05add",
         "cost_text_06add",
     };
+
+    /// <summary>
+    /// Sprite name for a cost, from CardCostAddName when added is true and CardCostName otherwise.
+    /// Costs outside 0 to 6 give string.Empty.
+    /// </summary>
+    public static string GetCardCostName(int cost, bool added)
+    {
+        return GetTableName(added ? CardCostAddName : CardCostName, cost);
+    }
 
     public static string[] CardPropertyName =
     {
@@ -256,6 +278,42 @@
         "Skill_AttackMode",
         "Skill_Defence_Mode",
     };
+
+    /// <summary>
+    /// CardPropertyName is not in CardAttributeType order: index 2 is RankUp and index 3 is
+    /// Promotion, while the enum has Promotion = 2 and RankUp = 3. Use this mapping instead of
+    /// casting the enum to an index. Unknown values give 0 (no sprite).
+    /// </summary>
+    public static int GetCardPropertyIndex(CardAttributeType type)
+    {
+        switch (type)
+        {
+            case CardAttributeType.Vangilance:
+                return 1;
+            case CardAttributeType.RankUp:
+                return 2;
+            case CardAttributeType.Promotion:
+                return 3;
+            case CardAttributeType.FirstStrike:
+                return 4;
+            case CardAttributeType.Speed:
+                return 5;
+            case CardAttributeType.Shiled:
+                return 6;
+            case CardAttributeType.AttackMode:
+                return 7;
+            case CardAttributeType.ShiledMode:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+
+    //카드 속성 스프라이트 이름
+    public static string GetCardPropertyName(CardAttributeType type)
+    {
+        return GetTableName(CardPropertyName, GetCardPropertyIndex(type));
+    }
 
     public static string[] CardTribeName =
     {
@@ -275,6 +333,49 @@
         "Tribe_Puppet",
     };
 
+    /// <summary>
+    /// CardTribeName does not follow CardTribeType: the enum pins Beast to 5 and runs to
+    /// Spirit = 14, while the table stops at index 13 in its own order. Beast, Druid and Darkelf
+    /// have no sprite and give 0, as do unknown values. Tribe_Machine and Tribe_Gnome have no
+    /// enum member.
+    /// </summary>
+    public static int GetCardTribeIndex(CardTribeType type)
+    {
+        switch (type)
+        {
+            case CardTribeType.Human:
+                return 1;
+            case CardTribeType.Vampire:
+                return 2;
+            case CardTribeType.Dwarf:
+                return 3;
+            case CardTribeType.Fairy:
+                return 4;
+            case CardTribeType.Spirit:
+                return 5;
+            case CardTribeType.Elf:
+                return 7;
+            case CardTribeType.Fantasyanimal:
+                return 8;
+            case CardTribeType.Ghost:
+                return 9;
+            case CardTribeType.Insect:
+                return 11;
+            case CardTribeType.Lycanthrope:
+                return 12;
+            case CardTribeType.Puppet:
+                return 13;
+            default:
+                return 0;
+        }
+    }
+
+    //카드 종족 스프라이트 이름
+    public static string GetCardTribeName(CardTribeType type)
+    {
+        return GetTableName(CardTribeName, GetCardTribeIndex(type));
+    }
+
     public static string[] CardMagicName =
     {
         string.Empty,
@@ -284,6 +385,15 @@
         "Type_Focus",
         "Type_Instant",
     };
+
+    /// <summary>
+    /// CardMagicName follows CardMagicType order, so the enum value is the index. Values outside
+    /// the table give string.Empty.
+    /// </summary>
+    public static string GetCardMagicName(CardMagicType type)
+    {
+        return GetTableName(CardMagicName, (int)type);
+    }
 
     public static string[] CardFrame =
     {
@@ -298,6 +408,15 @@
         "frame_colorbg_1",
     };
 
+    /// <summary>
+    /// CardFrame follows CardRearityType order, so the enum value is the index. Values outside
+    /// the table give string.Empty.
+    /// </summary>
+    public static string GetCardFrameName(CardRearityType type)
+    {
+        return GetTableName(CardFrame, (int)type);
+    }
+
 
     /// <summary>
     /// Indexed by clan 1 to 3, with an empty string at index 0. A clan id of 4 is out of range
@@ -318,6 +437,15 @@
         "enemy_leader_pic02", //로델라
         "enemy_leader_pic03", //아르마
     };
+
+    /// <summary>
+    /// Leader thumbnail for clan 1 to 3, from leaderRivalThumb when rival is true. Clan 4 and
+    /// other ids outside the table give string.Empty.
+    /// </summary>
+    public static string GetLeaderThumbName(int clanId, bool rival)
+    {
+        return GetTableName(rival ? leaderRivalThumb : leaderThumb, clanId);
+    }
 
     public static string[] CardEquipName =
    {
@@ -348,6 +476,22 @@
     };
 
     /// <summary>
+    /// Clan sprite from ClanName for ids 1 to 4. Other ids give string.Empty.
+    /// </summary>
+    public static string GetClanSpriteName(int clanId)
+    {
+        return GetTableName(ClanName, clanId);
+    }
+
+    /// <summary>
+    /// Clan icon from ClanAlpaName for ids 1 to 4. Other ids give string.Empty.
+    /// </summary>
+    public static string GetClanIconName(int clanId)
+    {
+        return GetTableName(ClanAlpaName, clanId);
+    }
+
+    /// <summary>
     /// Two entries, indexed 0 and 1.
     /// </summary>
     public static string[] FirstGameName =
@@ -355,6 +499,12 @@
         "attackfirst_red", //후공
         "attackfirst_blue", //선공
     };
+
+    //선공 / 후공 스프라이트 이름
+    public static string GetFirstGameName(bool attackFirst)
+    {
+        return FirstGameName[attackFirst ? 1 : 0];
+    }
 
     /// <summary>
     /// Index 0 is the lobby background, and clans use indexes 1 to 3. An index of 4 is out of range
@@ -392,6 +542,31 @@
         "icon_race001",//로비
 
     };
+
+    /// <summary>
+    /// Lobby deck art from ClanLobby. Index 0 stays the lobby background, clans use 1 to 3, and
+    /// anything else gives string.Empty.
+    /// </summary>
+    public static string GetClanLobbyName(int clanId)
+    {
+        return GetTableName(ClanLobby, clanId);
+    }
+
+    /// <summary>
+    /// Lobby leader image for ids 0 to 4. Other ids give string.Empty.
+    /// </summary>
+    public static string GetLobbyLeaderName(int clanId)
+    {
+        return GetTableName(lobby_leaderName, clanId);
+    }
+
+    /// <summary>
+    /// Lobby race icon for ids 0 to 4. Other ids give string.Empty.
+    /// </summary>
+    public static string GetLobbyRaceIconName(int clanId)
+    {
+        return GetTableName(lobby_raceIcon, clanId);
+    }
 
     /// <summary>
     /// Seven tiers, indexed 0 to 6.
@@ -408,6 +583,14 @@
     };
 
     /// <summary>
+    /// Small tier sprite for tiers 0 to 6. Other tiers give string.Empty.
+    /// </summary>
+    public static string GetTierSmallName(int tier)
+    {
+        return GetTableName(TierSmallName, tier);
+    }
+
+    /// <summary>
     /// Indexes 0 and 1 share ingame_gem_001, and the valid range is 0 to 4.
     /// </summary>
     public static string[] CostSpriteBackName =
@@ -418,6 +601,14 @@
         "ingame_gem_003",
         "ingame_gem_004",
     };
+
+    /// <summary>
+    /// Cost back sprite for indexes 0 to 4. Other indexes give string.Empty.
+    /// </summary>
+    public static string GetCostSpriteBackName(int index)
+    {
+        return GetTableName(CostSpriteBackName, index);
+    }
 
 
     /// <summary>
